Publications offered while the team pitwall session is connecting or waiting to reconnect are refused, and nothing in the controller remembers them. After WELCOME, teammates stay on old data until the caller happens to publish that data type again, which can take long for data that rarely changes. Give callers a way to hand over a publication that is sent at once if possible, and otherwise goes out when the session is confirmed, with only the newest per data type surviving. Held data must never cross to another identity or outlive Stop. TryPublish keeps its present results.

TryPublish works only when the moment is right. It returns false with "Team Pitwall-sessie is niet gereed voor publicatie." unless the controller is enabled, has an identity, the lifecycle reports Connected and the transport is Open. When those conditions hold it builds the payload and sends it. Nothing is stored on either path, so a refused publication exists only as long as the caller keeps it.

The gap shows at the other end, in the WELCOME branch of TryProcessNext. Once MarkAuthenticated succeeds, the branch clears the error and returns true. That is exactly the moment when data refused a little earlier could go out, yet the controller has nothing to send. A caller can work around this by caching its own publications and watching for the Welcome message, but then every caller has to rebuild knowledge this class already has: the identity, the session state and the transport.

I want the controller to hold publications, but not through TryPublish itself. Its false result tells callers that the data did not go out, and some of them probably retry on it. If it began returning true for data that is merely waiting, that meaning would change under them. So holding becomes a separate method, TryPublishOrHold, with an extra held output that says whether the data left now or is waiting. Callers opt in, and TryPublish answers as before.

The next choice is how much to keep. A full queue would replay every intermediate value after a long outage and grow without limit while the session is down. Pitwall data is probably a series of states where the latest value replaces the earlier one, so I keep one entry per TeamPitwallSocketDataType in a dictionary. Memory is then bounded by the number of data types. A caller that needs every step of a history should not use this method, and its summary says that only the newest survives.

Newest is decided by the sequence number the caller already passes, not by arrival order. A held entry is replaced when the incoming sequence is equal or higher; a lower one leaves the held entry alone. In that last case the method still returns true with held set, because the newer entry stands in for the older one. I prefer that to an error, since the caller has done nothing wrong and the result for teammates is the right one.

I store the built payload rather than the raw arguments. TryBuildPublish runs at the moment of the call, so an unacceptable publication is rejected immediately with the builder's own error instead of failing silently minutes later. It also ties the text to the identity it was built for. The alternative, rebuilding at send time, would happily wrap one team's data in another identity's message if the identity had changed in between, and that is the worst outcome this feature could have.

For the same reason, held entries have to be dropped wherever the identity goes. Enable, UpdateIdentity and Stop each set _identity to null, and each now clears the dictionary beside that line. This does mean that an UpdateIdentity which only refreshes credentials for the same team also discards what is waiting. I accept that: deciding whether two identities are equivalent belongs elsewhere, and losing a waiting value is far less harmful than delivering it in the wrong place.

Sending what is held happens in two spots. The first is the WELCOME branch, directly after MarkAuthenticated has accepted the message, so the data goes out before the caller even learns of the confirmation. The second is the end of Tick. Without it, an entry whose send failed while the session remained Connected would sit there until the next WELCOME, which might never come on an otherwise healthy connection. With it, the next Tick simply tries again.

FlushHeld checks for itself that the lifecycle is Connected and the transport Open, through a small CanSendNow helper that TryPublish now shares for the same two conditions. It sends in ascending sequence order. I do not know from this code whether the sequence counts per data type or over all of them; ascending order suits both. At the first failed send it stops and leaves the remaining entries in place, because if one send is refused the next probably will be as well.

A failed flush does not alter what TryProcessNext or Tick report. WELCOME still yields true with an empty error, and Tick still returns lostSocket with an empty error. I considered tearing the session down on such a failure, but TryPublish deliberately leaves the lifecycle alone when a send fails, and a background retry should not be stricter than a direct publication. If the socket really is gone, the transport fault notification is the route for saying so.

There is one ordering trap. Suppose an entry with sequence 42 is still held because its flush failed, and the caller then publishes 43 of the same type directly. If 42 stayed behind, the next Tick would send older data after newer. So every successful send, from TryPublish as well as from the new method, forgets a held entry of that type whose sequence is not higher than the one sent. A held 44 would survive a direct 43 and still follow it.

Take a concrete run with the lifecycle in Authenticating. Today TryPublish with sequence 41 and then 42 of one type returns false twice, and WELCOME leads to no send at all. With TryPublishOrHold, 41 returns true with held set, 42 does the same and replaces it, and WELCOME causes a single TrySend carrying the payload for 42. If the session is Connected and Open instead, 42 is sent immediately, held is false and nothing is stored.

The method also has to refuse sometimes. When the controller is disabled or has no identity, there is nothing to build against, so it returns false with its own Dutch message. I add the Failed state to that, since accepting data with a promise to send it later would be misleading when the attempt has ended there. One limit remains: a payload the transport accepted just before the connection dropped counts as sent. Closing that hole would need acknowledgements from the server, and I leave the protocol alone.

Tests with a fake transport should pin down that two held sequences of one type yield one send after WELCOME, that different types go out in ascending sequence, and that a lower sequence never displaces a higher one. They should also cover a failed flush retried by Tick, a direct 43 that removes a held 42, and an empty hold after Enable, UpdateIdentity and Stop. Finally, TryPublish must still return false with its current text before the session is confirmed, and must hold nothing.

@@ -5,9 +5,11 @@
  * NotifyTransportOpened, which sends the auth message, and feeds received payloads through
  * TryProcessNext, where WELCOME advances the lifecycle. TryPublish and TryPing send only while the
  * lifecycle reports Connected and the transport is Open. Tick runs the lifecycle's timing and can
- * start a new attempt, and Stop disables everything.
+ * start a new attempt, and Stop disables everything. TryPublishOrHold keeps the newest publication
+ * per data type while it cannot be sent; WELCOME and Tick send what is held.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalroLia.V2.TeamPitwall
 {
@@ -32,6 +34,29 @@
         /// later.
         /// </summary>
         private bool _enabled;
+        /// <summary>
+        /// At most one waiting publication per data type, always built for the current _identity.
+        /// It survives a lost connection, but is cleared whenever the identity is.
+        /// </summary>
+        private readonly Dictionary<TeamPitwallSocketDataType, HeldPublication> _held =
+            new Dictionary<TeamPitwallSocketDataType, HeldPublication>();
+
+        private sealed class HeldPublication
+        {
+            public readonly TeamPitwallSocketDataType DataType;
+            public readonly long Sequence;
+            public readonly string Payload;
+
+            public HeldPublication(
+                TeamPitwallSocketDataType dataType,
+                long sequence,
+                string payload)
+            {
+                DataType = dataType;
+                Sequence = sequence;
+                Payload = payload;
+            }
+        }
 
         public TeamPitwallSessionController(ITeamPitwallTransport transport)
         {
@@ -57,6 +82,7 @@
             _transport.Cancel();
             _transport.Close();
             _identity = null;
+            _held.Clear();
             _enabled = true;
 
             if (identity == null)
@@ -96,6 +122,8 @@
             _transport.Cancel();
             _transport.Close();
             _identity = null;
+            // Held payloads were built for the previous identity and must not reach the next one.
+            _held.Clear();
 
             if (identity == null)
             {
@@ -190,6 +218,8 @@
                     FailCurrent(utcNow);
                     return false;
                 }
+                // A failed send here does not spoil the WELCOME; Tick tries again.
+                FlushHeld();
                 error = string.Empty;
                 return true;
             }
@@ -224,14 +254,13 @@
             // A failed build or send only returns its error here. Unlike the auth send, it does
             // not call FailCurrent, so the lifecycle state is left as it was.
             if (!_enabled || _identity == null
-                || _lifecycle.Current.State != TeamPitwallConnectionState.Connected
-                || _transport.State != TeamPitwallTransportState.Open)
+                || !CanSendNow())
             {
                 error = "Team Pitwall-sessie is niet gereed voor publicatie.";
                 return false;
             }
             string payload;
-            return TeamPitwallWebSocketContract.TryBuildPublish(
+            if (!TeamPitwallWebSocketContract.TryBuildPublish(
                     _identity,
                     dataType,
                     sequence,
@@ -239,7 +268,92 @@
                     payloadText,
                     out payload,
                     out error)
-                && _transport.TrySend(payload, out error);
+                || !_transport.TrySend(payload, out error))
+            {
+                return false;
+            }
+            ForgetHeld(dataType, sequence);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends at once when possible and otherwise holds the publication until the session is
+        /// confirmed, in which case held is true. Only the highest sequence per data type is
+        /// kept, so an older publication gives way to the one already held.
+        /// </summary>
+        public bool TryPublishOrHold(
+            TeamPitwallSocketDataType dataType,
+            long sequence,
+            long timestamp,
+            string payloadText,
+            out bool held,
+            out string error)
+        {
+            held = false;
+            if (!_enabled || _identity == null
+                || _lifecycle.Current.State == TeamPitwallConnectionState.Failed)
+            {
+                error = "Team Pitwall-sessie kan deze publicatie niet aannemen.";
+                return false;
+            }
+            // Building first rejects an invalid publication now instead of after WELCOME.
+            string payload;
+            if (!TeamPitwallWebSocketContract.TryBuildPublish(
+                    _identity,
+                    dataType,
+                    sequence,
+                    timestamp,
+                    payloadText,
+                    out payload,
+                    out error))
+            {
+                return false;
+            }
+            if (CanSendNow() && _transport.TrySend(payload, out error))
+            {
+                ForgetHeld(dataType, sequence);
+                return true;
+            }
+
+            HeldPublication current;
+            if (!_held.TryGetValue(dataType, out current) || current.Sequence <= sequence)
+                _held[dataType] = new HeldPublication(dataType, sequence, payload);
+            held = true;
+            error = string.Empty;
+            return true;
+        }
+
+        private bool CanSendNow()
+        {
+            return _lifecycle.Current.State == TeamPitwallConnectionState.Connected
+                && _transport.State == TeamPitwallTransportState.Open;
+        }
+
+        /// <summary>
+        /// Prevents a held publication from following newer data of the same type.
+        /// </summary>
+        private void ForgetHeld(TeamPitwallSocketDataType dataType, long sentSequence)
+        {
+            HeldPublication current;
+            if (_held.TryGetValue(dataType, out current) && current.Sequence <= sentSequence)
+                _held.Remove(dataType);
+        }
+
+        /// <summary>
+        /// Sends held publications in ascending sequence. The first failed send ends the round and
+        /// leaves that publication and the rest held.
+        /// </summary>
+        private void FlushHeld()
+        {
+            if (_held.Count == 0 || !CanSendNow()) return;
+            var pending = new List<HeldPublication>(_held.Values);
+            pending.Sort((left, right) => left.Sequence.CompareTo(right.Sequence));
+            foreach (var publication in pending)
+            {
+                string sendError;
+                if (!_transport.TrySend(publication.Payload, out sendError)) return;
+                _held.Remove(publication.DataType);
+            }
         }
 
         /// <summary>
@@ -282,18 +396,21 @@
             if (lostSocket && after == TeamPitwallConnectionState.Ready)
                 return BeginAttempt(utcNow, out error);
             error = string.Empty;
+            // Retries publications whose send failed while the session stayed Connected.
+            FlushHeld();
             return lostSocket;
         }
 
         /// <summary>
-        /// After Stop, UpdateIdentity, TryPublish, TryPing and both transport notifications return
-        /// false until Enable runs again.
+        /// After Stop, UpdateIdentity, TryPublish, TryPublishOrHold, TryPing and both transport
+        /// notifications return false until Enable runs again. Held publications are dropped.
         /// </summary>
         public void Stop(DateTime utcNow)
         {
             _transport.Cancel();
             _transport.Close();
             _identity = null;
+            _held.Clear();
             _enabled = false;
             _lifecycle.Disable(utcNow);
         }
